Giving the user an item can turn a large balance into a debt. When a gift pushes the coins, or the amount of an item already held, past what an int can hold, the total wraps around to a large negative number, and that number is then what the user owns. An oversized negative amount wraps the other way, into a huge positive total.

A total that would leave the int range should stop at the nearest end of it, with the surplus dropped. Every sum that fits must come out exactly as it does today.

GiveItem has two places where it adds a given amount to a held one. For FreeCoins it does coins += item.amount, and for a counted item that already has an entry it does owned.amount += item.amount. Both are plain int additions, and neither looks at whether the result still fits in an int.

In C# an int addition is unchecked unless the code or the project says otherwise, and nothing around these two lines says otherwise. So a sum past int.MaxValue raises no error. It comes back as a negative number, and the assignment stores it through the property as if it were an ordinary balance.

Take a user with 2147483600 coins who is given 100. The true sum is 2147483700, which is 53 more than an int can hold. With the present line the stored value becomes -2147483596. A gift has moved the user from the top of the range almost to the bottom. With the sum held at the limit, the same call stores 2147483647: the user gains the 47 coins that fit and the other 53 are dropped.

The counted items fail in the same way, and a single unit is enough at the edge. An owned entry with amount 2147483647 that is given one more becomes -2147483648 today. Afterwards it stays at 2147483647. A coupon entry with a negative amount is probably treated as having none left, so the user would lose the use of everything held.

The wrong number does not stay inside this method. UserDataManager subtracts prices directly from cached.coins, and the server communicator stores the result of ToJson as the user's record. Once a wrapped total has been saved, nothing in the value itself says what it was before, so the right moment to prevent it is the addition.

Balances of that size are not everyday ones, and I do not want to overstate how often this can happen. But the amounts are not fixed in this method. They arrive with the item, and for coupons the communicator passes a product's stock figure straight in as the amount. One generous figure on top of a large holding is all it takes, and the damage is out of proportion to the cause.

I considered wrapping the additions in a checked block. That would turn the silent wrap into an OverflowException, which is more honest, but it makes the gift itself fail. GiveItem returns nothing, and as far as I know its callers expect it simply to work, so an exception would probably interrupt a purchase or a reward halfway through. A user at the limit is better served by staying at the limit.

Widening the coins and the amounts to long is the other obvious route. It would move the edge far away, but coins is a public int property that other code reads and subtracts from, and the amount belongs to UserItem, which is not this class's to change. The saved values would also begin to exceed what an older reader expects. That is far too much for a fault that sits in two additions.

So I add one small private helper, AddAmounts, and send both sums through it. It widens the held amount to long before adding, so the addition itself cannot overflow for any pair of ints. It then compares the result with int.MaxValue and int.MinValue and returns the nearer end when the sum lies outside. Otherwise it casts back, which is exact because the value is known to fit.

The lower end deserves the same care, even though a gift is normally positive. Today a held amount of -5 combined with a given int.MinValue wraps to 2147483643, which would hand out a fortune. With the helper the result is int.MinValue. I do not reject negative amounts altogether: a negative amount that fits is subtracted today, some caller might depend on that, and refusing it would be a separate decision about what giving means.

I also leave the coins setter alone. Clamping there could not work, because by the time the setter receives a value the int addition has already wrapped, and a wrapped total looks like any other negative int. The check has to happen where both operands are still known, and that is inside GiveItem. Code elsewhere that adds to coins on its own would not be covered by this, and I would have to check whether any does so.

Ordinary gifts must not move at all. With 250 coins and a gift of 100, the present line stores 350; the helper forms 350 as a long, finds it inside both bounds and returns 350. A sum that lands exactly on int.MaxValue is also returned unchanged, since the comparison is strictly greater. The branches keep their order and their early returns, and an item without an existing entry is still kept as a copy with the amount it came with, as there is no sum to protect.

The comments need to follow. The summary of GiveItem says that coins add up and that other items add to the amount of the same item, which is no longer the whole truth at the edge, so it should say that totals stop at the ends of the int range and that the surplus is lost. I put a short remark on coins and on items as well, because someone reading a balance of exactly 2147483647 will probably look there first. Both remarks name GiveItem, so that they do not promise anything about direct assignments.

A test should pin down both sums separately, because they are separate statements. For coins: start at 2147483600, give 100, expect int.MaxValue; then give again and expect the same value. For a counted item: give a coupon with amount int.MaxValue, then the same coupon with amount 1, and expect a single entry still at int.MaxValue. Beside these belong a sum that hits the limit exactly, a small ordinary sum, and one oversized negative amount that ends at int.MinValue.

@@ -38,6 +38,10 @@
 		return MiniJSON.Json.Serialize(plain);
 	}
 
+	/// <summary>
+	/// The coins held. GiveItem keeps the total within int: a gift too large to fit fills it up
+	/// to int.MaxValue.
+	/// </summary>
 	public int coins
 	{
 		get { return datas.Get(COINS, 0); }
@@ -45,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Items counted by amount: coupons and theme doors.
+	/// Items counted by amount: coupons and theme doors. GiveItem keeps each amount within int,
+	/// as it does for the coins.
 	/// </summary>
 	public UserItemList items
 	{
@@ -116,12 +121,13 @@
 	/// <summary>
 	/// Coins add up, a character or theme becomes owned for good, other items add to the amount
 	/// of the same item (and target) or are kept as a copy. An unknown item (null) gives nothing.
+	/// A total that would leave the range of int stops at the end of it; the surplus is lost.
 	/// </summary>
 	public void GiveItem(UserItem item)
 	{
 		if (item is FreeCoins)
 		{
-			coins += item.amount;
+			coins = AddAmounts(coins, item.amount);
 			return;
 		}
 		if (item is FreeCharacter)
@@ -143,11 +149,30 @@
 		UserItem owned = list.Find(current => current != null && current.id == item.id && TargetOf(current) == TargetOf(item));
 		if (owned != null)
 		{
-			owned.amount += item.amount;
+			owned.amount = AddAmounts(owned.amount, item.amount);
 			return;
 		}
 		var copy = SingletonWithoutMono<JsonHelper>.Instance.CloneDictinary(item.datas.encryptedJson);
 		list.Add(UserItem.CreatePolymorphicInstance(new JsonEncryptor(copy)));
+	}
+
+	/// <summary>
+	/// The held amount plus the given one, stopped at the ends of the int range. A plain int sum
+	/// would wrap around there and turn a large balance into a negative one.
+	/// </summary>
+	static int AddAmounts(int held, int given)
+	{
+		// Two ints always fit in a long, so this sum is exact.
+		long sum = (long)held + given;
+		if (sum > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (sum < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)sum;
 	}
 
 	static int TargetOf(UserItem item)
